SoporteImpresion can store a batch of rows as one unit, but it offers no way to take a batch out again, so undoing a stored batch means going around this class and risking a half-removed set. Please provide DeleteSoporteImpresion, taking a list of integer Ids and returning true or false like the batch insert. Either every requested row goes or none does. An Id with no row must fail the whole call and leave a log entry naming that Id; a repeated Id counts once. InsertSoporteImpresion must keep its results and its log text.

The class describes itself as reading rows of tbl_vtn_SoporteImpresion and inserting a batch of them as one unit. That leaves a gap: once InsertSoporteImpresion has returned true, nothing here takes those rows away again. Code that wants to withdraw a batch has to open its own ist_ralnenoEntities context and repeat the transaction handling, and it is easy to get that wrong so that two of three rows disappear. The insert already promises all or nothing, and removal deserves the same promise.

What makes the insert safe is its frame and not its loop. It opens a TransactionScope, opens the context inside it, does the work, calls trx.Complete and returns true; an exception skips Complete, lands in the catch, is logged and ends in false. A delete needs exactly that frame around different work. I could copy it, but then two copies of a subtle ordering have to stay in step: scope before context, Complete after the context closes, logging outside the scope. I prefer to let the existing body become a private EjecutarLote that takes the method name and an Action over the context, with both batch methods supplying only their own work.

The insert's work moves over as it stands. It still adds one item and calls SaveChanges inside the loop, so three items still mean three saves, and a failure on the third still undoes the first two because Complete is never reached. Saving once after the loop is tempting, but it could change the order in which rows are written, and nobody needs that for this purpose. I leave the rhythm of the insert alone.

For the delete I look up each row by Id, mark it with Remove, and call SaveChanges once after the loop. Here a single save is the better choice, since a missing Id is then discovered before any DELETE goes to the database. The scope still earns its place: the lookups and the deletes share one transaction, so the check that a row exists and its removal belong together.

The missing Id needs some care. The simple thing would be to write to the log at the point where the lookup gives null and then leave. That point is inside the ambient transaction, though, and if RalroVex writes to a database, which it probably does, the entry could be rolled back together with the batch it explains. So I throw an InvalidOperationException carrying the Id. By the time the catch in EjecutarLote runs, both using blocks have been disposed, and the log call happens outside the scope.

Take the Ids 4, 5 and 9, with rows for 4 and 5 but none for 9. Today there is no call that accepts that list at all. With the new method, 4 and 5 are marked, the lookup for 9 gives null, the exception leaves the loop before SaveChanges, and the call returns false with both rows still stored. The log entry names DeleteSoporteImpresion as the method, and its error text ends with the id 9. If the list is only 4 and 5, both are marked, one save removes them, Complete runs and the result is true.

Repeated Ids should not turn into an odd failure. For the list 4, 4 the caller plainly wants row 4 gone, so I run the loop over Distinct. That makes one lookup and one Remove, and it spares me from relying on how the context treats an entity that is already marked as deleted when it is asked for again.

The boundary cases should match between the two batch methods. An empty list gives the insert no iterations today and it returns true; it still does, and an empty delete saves nothing and also returns true. A null list makes the insert's foreach throw, which ends as a logged false, and that remains. In the delete it is Distinct that throws on null, but the exception goes to the same catch and the caller gets the same false. The comment beside Complete speaks of a loop and a foreach, so it has to be reworded once the loops live in the operations.

The log text of the insert must not drift. At present the message has the method name written into it as InsertSoporteImpresion, followed by the exception message and the inner exception or the "No hay inner" text. EjecutarLote puts the metodo argument in that position, and the insert passes precisely that name, so a failed insert produces the same string as before. The public signature of the insert also stays the same, so existing callers compile and behave as they do now.

Rows that something else refers to are a further case. If a foreign key points at a row of this table, the database probably rejects the DELETE, and SaveChanges throws. I do not try to cascade or to skip such rows. The exception takes the ordinary route, the whole batch stays in place, and the log holds the cause, including the inner exception.

Tests against a scratch database should pin down the unit behaviour first: delete two existing Ids and see both gone, then delete two existing Ids with an unknown one, both last and first in the list, and see false with both rows present. Beyond that I want a repeated Id, an empty list and a null list for the delete, plus an insert whose third item is invalid, checking that none of the three is stored and that the logged method name is still InsertSoporteImpresion.

@@ -1,6 +1,6 @@
 /*
- * Reads rows of tbl_vtn_SoporteImpresion, all of them or one by integer Id, and inserts a batch of
- * them as one unit. The batch insert runs inside a TransactionScope so that the separate
+ * Reads rows of tbl_vtn_SoporteImpresion, all of them or one by integer Id, and inserts or deletes
+ * a batch of them as one unit. Each batch runs inside a TransactionScope so that its
  * SaveChanges calls either all persist or are all rolled back. As elsewhere, each method uses its
  * own ist_ralnenoEntities context, logs any exception through RalroVex and returns null or false.
  */
@@ -16,7 +16,7 @@
     public class SoporteImpresion
     {
         /// <summary>
-        /// Logger used by all three methods for not-found notices and exception text.
+        /// Logger used by the reads and by EjecutarLote for not-found notices and exception text.
         /// </summary>
         private RalroVex log = new RalroVex();
 
@@ -66,34 +66,67 @@
 
         public bool InsertSoporteImpresion(List<tbl_vtn_SoporteImpresion> soportesImpresion)
         {
+            return EjecutarLote("InsertSoporteImpresion", data =>
+            {
+                foreach (var soporteImpresion in soportesImpresion)
+                {
+                    data.tbl_vtn_SoporteImpresion.Add(soporteImpresion);
+                    // Saving inside the loop sends one INSERT per item; for three items that is
+                    // three round trips, and if the third fails the first two are still undone
+                    // because EjecutarLote never completes its scope.
+                    data.SaveChanges();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given Ids as one unit. An Id without a row fails the whole
+        /// batch, so nothing is deleted; a repeated Id counts once.
+        /// </summary>
+        public bool DeleteSoporteImpresion(List<int> idsSoporteImpresion)
+        {
+            return EjecutarLote("DeleteSoporteImpresion", data =>
+            {
+                foreach (int id in idsSoporteImpresion.Distinct())
+                {
+                    tbl_vtn_SoporteImpresion soporteImpresion = data.tbl_vtn_SoporteImpresion.Where(mm => mm.Id == id).FirstOrDefault();
+                    // Thrown instead of logged here, so that the catch of EjecutarLote writes the
+                    // notice outside the scope and it is not rolled back with the batch.
+                    if (soporteImpresion == null) throw new InvalidOperationException("No se encuentran registro en la tabla Soporte Impresion para el id: " + id);
+                    data.tbl_vtn_SoporteImpresion.Remove(soporteImpresion);
+                }
+                // Saved once after the loop: a missing id is found before any DELETE is sent.
+                data.SaveChanges();
+            });
+        }
+
+        /// <summary>
+        /// Runs operacion on a new context inside a TransactionScope. Returns true when the batch
+        /// is stored; any exception is logged under the name given in metodo and returns false.
+        /// </summary>
+        private bool EjecutarLote(string metodo, Action<ist_ralnenoEntities> operacion)
+        {
             try
             {
                 // The scope is opened before the context so the context's connection enlists in
-                // this ambient transaction and every insert below belongs to it.
+                // this ambient transaction and everything operacion saves belongs to it.
                 using (TransactionScope trx = new TransactionScope())
                 {
                     using (ist_ralnenoEntities data = new ist_ralnenoEntities())
                     {
-                        foreach (var soporteImpresion in soportesImpresion)
-                        {
-                            data.tbl_vtn_SoporteImpresion.Add(soporteImpresion);
-                            // Saving inside the loop sends one INSERT per item; for three items
-                            // that is three round trips, and if the third fails the first two are
-                            // still undone because the scope is never completed.
-                            data.SaveChanges();
-                        }
+                        operacion(data);
                     }
-                    // Complete is reached only after every item saved; leaving the scope without
+                    // Complete is reached only after operacion returns; leaving the scope without
                     // it, as when an exception jumps to the catch, rolls back the whole batch. An
-                    // empty list skips the loop and still returns true, while a null list throws
-                    // in foreach and returns false.
+                    // empty list leaves operacion nothing to do and still returns true, while a
+                    // null list throws inside operacion and returns false.
                     trx.Complete();
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                log.InsertRalroVex("Proyecto: MeldeVio - Clase: SoporteImpresion - Método: InsertSoporteImpresion - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+                log.InsertRalroVex("Proyecto: MeldeVio - Clase: SoporteImpresion - Método: " + metodo + " - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
             }
             return false;
         }
